The print pattern generator only knows one fixed 8 by 8 ordered-dither table. Every lightness therefore maps to 65 possible grey levels in an 8 byte pattern. Some output needs a coarser 4 by 4 pattern, and some needs a finer 16 by 16 one with 257 levels. The generator should let the caller choose 4, 8 or 16 when creating it and should reject any other size. The default must keep producing exactly today's bytes and strings, so existing callers and stored patterns are unaffected. Any size must map a lightness of 1 to an all-zero pattern.

Today the generator holds a literal 8 by 8 byte table in `_thresholdArray`. The public `GetPrintBWPattern(double)` scales the lightness by the cell count, rounds it and casts the result to `byte`. The private overload then sets a bit wherever that value is less than or equal to the cell, packing bits most significant first. The packing and the scaling already read their sizes from `_thresholdArray.Length` and `_thresholdArray[0].Length`. What is missing is any way to get a different table into the field, plus a value range wide enough for a bigger one.

The literal table follows a recursive rule. Going from 1 to 2 and on to 8, each doubling places four copies of the previous table in the quadrants: 4M at the top left, 4M+3 at the top right, 4M+2 at the bottom left and 4M+1 at the bottom right. Starting from a single 0, this gives 0,3 / 2,1 at size 2. At size 4 the first row is 0,12,3,15 and the second row is 8,4,11,7. The 8 by 8 step then reproduces the first row 0,48,12,60,3,51,15,63 and the second row 32,16,44,28,35,19,47,31 exactly. So I generate tables with that rule instead of typing more literals. I keep the literal for the parameterless constructor, so the default path does not change at all. A test can then confirm that generating size 8 yields the same table.

The allowed sizes follow from the code's own limits. The field comment requires the cell count to be a multiple of 8, so size 2 (4 cells) is out. A 32 by 32 table would need cell values up to 1023, and the cells are `byte`. Size 16 tops out at 255, which still fits. So the new constructor accepts only 4, 8 and 16. Anything else throws an `ArgumentException` named through `LantavoNewToolsPortable.GetMemberName`, the same way the lightness checks already do. I don't want a separate size argument on each call. A generator is built once and used for many values, and the caller in the parameter converter already constructs one per use.

The second cause is the `byte` cast of `valueToCompare`. With 256 cells a lightness of 1 rounds to 256. The cast would wrap that to 0, and every bit would be set, which is the opposite of the documented meaning. I therefore widen `valueToCompare` to `int` in the public method and in the private overload's parameter. The comparison `valueToCompare <= _thresholdArray[i][j]` works the same on an int. For the default table the value still runs 0 to 64, so nothing changes there. The private overload is not reachable from outside, so the signature change affects no caller.

Some comments become wrong and need fixing. The header promises only an 8 by 8 pattern. The packing comment says each 8-wide row fills one byte, but a 4-wide table puts two rows into a byte and a 16-wide one fills two bytes per row. The factor comment says 1 gives 64, which is now only true for the default table. `GetPrintBWPatternAsString` needs nothing new; it just gets 2 or 32 bytes instead of 8.

Two examples. With the default generator and 0.25, the value is 16. The first row gives 01010101 and the second row is all at or above 16, so the string stays "55_FF_55_FF_55_FF_55_FF" before and after. With a size 4 generator and 0.5, the value is round(8) = 8. The row 0,12,3,15 gives 0101 and the row 8,4,11,7 gives 1010, so the first byte is 0x5A. The same holds for rows 2,14,1,13 and 10,6,9,5, giving "5A_5A". With a size 16 generator and 1.0, the value is 256, above every cell, so all 32 bytes are zero.

Tests should cover these cases. The generated size 8 table should yield the same patterns as the default for several factors. Size 4 at 0.5 should give "5A_5A". Size 16 at 0 should give 32 bytes of FF, and at 1 all zeros. Sizes like 2, 12 or 32 should throw `ArgumentException`. The existing range checks on the lightness stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Turns a lightness factor from 0 to 1 into a one-bit 8 by 8 pattern, packed into 8 bytes or a hex
- * string. The factor is scaled to a threshold that is compared with every table cell, so a higher
- * lightness sets fewer bits.
+ * Turns a lightness factor from 0 to 1 into a one-bit ordered-dither pattern of 4 by 4, 8 by 8
+ * (the default) or 16 by 16 cells, packed into bytes or a hex string. The factor is scaled to a
+ * threshold that is compared with every table cell, so a higher lightness sets fewer bits.
  */
 using System;
 using De.Lantavo.Common;
@@ -25,7 +25,52 @@
 		};
 		#endregion
 
-		private byte[] GetPrintBWPattern(byte valueToCompare) {
+		#region// constructors
+		public LantavoPrintPatternGenerator() {
+		}
+
+		/// <summary>
+		/// Builds a square ordered-dither table of the given size. Allowed sizes are 4, 8 and 16:
+		/// smaller tables do not fill whole bytes and larger ones exceed the byte range of a cell.
+		/// </summary>
+		public LantavoPrintPatternGenerator(int matrixSize) {
+			if (matrixSize != 4 && matrixSize != 8 && matrixSize != 16) {
+				throw new ArgumentException("Value must be 4, 8 or 16!", LantavoNewToolsPortable.GetMemberName(() => matrixSize));
+			}
+			_thresholdArray = BuildThresholdArray(matrixSize);
+		}
+		#endregion
+
+		private static byte[][] BuildThresholdArray(int matrixSize) {
+			// Each doubling places four scaled copies of the previous table as 4M, 4M+3 / 4M+2, 4M+1,
+			// which for size 8 reproduces the default table exactly.
+			int[,] current = { { 0 } };
+			var currentSize = 1;
+			while (currentSize < matrixSize) {
+				var next = new int[currentSize * 2, currentSize * 2];
+				for (var i = 0; i < currentSize; i++) {
+					for (var j = 0; j < currentSize; j++) {
+						var scaled = 4 * current[i, j];
+						next[i, j] = scaled;
+						next[i, j + currentSize] = scaled + 3;
+						next[i + currentSize, j] = scaled + 2;
+						next[i + currentSize, j + currentSize] = scaled + 1;
+					}
+				}
+				current = next;
+				currentSize *= 2;
+			}
+			var result = new byte[matrixSize][];
+			for (var i = 0; i < matrixSize; i++) {
+				result[i] = new byte[matrixSize];
+				for (var j = 0; j < matrixSize; j++) {
+					result[i][j] = (byte) current[i, j];
+				}
+			}
+			return result;
+		}
+
+		private byte[] GetPrintBWPattern(int valueToCompare) {
 			var fileContent = new byte[(_thresholdArray.Length * _thresholdArray[0].Length)/8];
 			byte print;
 			int wholeIndex;
@@ -33,8 +78,9 @@
 				for (var j = 0; j < _thresholdArray[0].Length; j++) {
 					print = valueToCompare <= _thresholdArray[i][j] ? (byte) 1 : (byte) 0;
 					wholeIndex = i * _thresholdArray[0].Length + j;
-					// Bits are packed most significant first, so each 8-wide row fills one byte;
-					// the first row 0,48,12,60,3,51,15,63 against 32 gives 0x55.
+					// Bits are packed most significant first, so an 8-wide row fills one byte, a
+					// 4-wide table puts two rows in a byte and a 16-wide row fills two bytes;
+					// the default first row 0,48,12,60,3,51,15,63 against 32 gives 0x55.
 					fileContent[wholeIndex / 8] |= (byte) (print << (7 - wholeIndex % 8));
 				}
 			}
@@ -49,9 +95,10 @@
 			if (lightnessFactor > 1) {
 				throw new ArgumentException("Value must be less or equal 1!", LantavoNewToolsPortable.GetMemberName(() => lightnessFactor));
 			}
-			// A factor of 0 gives 0 and sets every bit; a factor of 1 gives 64, above every cell,
-			// so all bits stay zero.
-			var valueToCompare = (byte) Math.Round(lightnessFactor * (_thresholdArray.Length * _thresholdArray[0].Length));
+			// A factor of 0 gives 0 and sets every bit; a factor of 1 gives the cell count (64 for
+			// the default table, 256 for 16 by 16), above every cell, so all bits stay zero. An int
+			// keeps 256 from wrapping to 0.
+			var valueToCompare = (int) Math.Round(lightnessFactor * (_thresholdArray.Length * _thresholdArray[0].Length));
 			return GetPrintBWPattern(valueToCompare);
 		}
 
